The visual effects on a battle card get in each other's way. Only a tilt handles being started again while it is running. Overlapping flashes, shakes and health bar eases all write the same value, so a finished flash can light up again. A tilt started during a shake can swing the card almost a full turn. A move ordered during a tilt is undone when the tilt ends, and a card deactivated in mid-effect comes back in that pose. A newer effect should replace the running one of its kind, tilt and shake should show together, and moves and deactivation should leave the card in a clean pose.

The tilt is the only effect here that remembers its own coroutine. TiltAnim keeps it in tiltAnim, stops it when a second tilt arrives and puts the card back at tiltStartOffset. The flash, the shake and the health bar ease each call StartCoroutine and forget the result. When the same effect is triggered twice in quick succession, two coroutines write the same alpha, rotation or slider value in every frame, and whichever runs last in the frame decides what the player sees.

The flash shows this most plainly. Take FlashColor with red, alpha 0.6 and time 1, followed 0.2 seconds later by blue, alpha 0.3 and time 0.2. At about 0.4 seconds the blue flash finishes and sets the overlay alpha to 0. The red coroutine is still alive and computes 0.6 minus 0.6 times 0.4, which is 0.36. The overlay lights up again, in blue because the color was overwritten, and brighter than the blue flash ever asked to be. It then fades until the first second is over.

With the flash held in a field, the second call stops the first coroutine, sets the alpha to 0 and then starts at 0.3. At 0.4 seconds the overlay is at 0 and stays there. I let the newest flash win and do not try to blend the two or keep the stronger one. There is one overlay with one color, and the present code already hands the color to the latest caller, so the alpha should follow the same rule.

The health bar has the same shape of problem, with a worse ending in one case. Suppose the bar is easing toward 0.5 and an update arrives whose target is 1 or more. That target is set at once, the new coroutine is done, and the older one carries on and leaves the bar at 0.5. A stack card's current health is set by its caller to a per-card amount times the quantity, so a ratio above 1 is probably possible. Stopping the older ease before starting the new one leaves the bar at the latest target.

When I stop an ease I leave the slider where it is. AnimateHealthBar reads its start from healthBar.value, so the next ease continues from the visible value without a jump. The cost is that an update arriving in the middle of an ease starts a fresh 0.2 seconds. If updates came in every single frame the bar would hardly move, but they probably come once per exchange of blows. That is worth checking where the events are raised.

Tilt and shake are harder, because they are different effects that share one rotation. TiltingAnim reads transform.localEulerAngles as its start and subtracts it from the target. If a shake is at minus 10 degrees about y at that moment, the property reports 350. A tilt with a target of 10 on y then gets a swing of minus 340. At a curve value of 0.5 the tilt writes 350 minus 170, which is 180, and the card shows its back.

One way out is to let a shake cancel a tilt and the other way round, using a single field for both. I decide against it. An attack tilt also carries a movement along y, and losing that because an effect shakes the caster would hide the attack. EffectManager calls ShakeCard on the caster, so the two can plausibly meet.

Instead each effect keeps the rotation it asks for in its own field, tiltAngle and shakeAngle, and one small method multiplies the two quaternions and writes the result. Neither effect reads the transform's rotation any more, so neither can pick up the other's half-finished value. In the example above, a curve value of 0.5 now gives a tilt of 5 degrees on y, with whatever the shake contributes on top. When the shake ends it clears only its own part and the tilt goes on undisturbed.

For an effect running alone the picture stays the same. A tilt from an upright card has a start angle of zero, so the present formula reduces to the angle times the curve value, which is what the new line computes. A shake alone multiplies by an identity rotation. The one difference is a card that something else has rotated before the tilt: the swing now starts from upright and not from that rotation. The present code already ends every tilt at identity, so upright is clearly meant to be the resting pose.

MoveCard also has to know about the tilt. With animations off it sets localPosition directly. If a card at x 0 is moved to x 125 during a tilt, the tilt's next frame writes its recorded start plus the offset, and its end writes x 0 again, so the move is lost. BattleManagerLocal moves cards to new grid coordinates, so a card left behind would no longer stand in its own cell. I end the tilt before either kind of move, and the card then finishes at 125. The visible price is that a move cuts a running tilt short. A shake changes only the rotation, so it can carry on through the move.

I leave the opposite order alone, a tilt that starts while a tween is already moving the card. Solving that would mean separating the resting position from the shown one for the tween as well, which is a larger change to how cards move and is not needed for the cases above.

Deactivation needs its own handling. Unity drops an object's coroutines when it is deactivated and does not run their closing lines, so a card hidden in mid-tilt keeps its crooked pose, and tiltAnim stays set. If the card is shown again later, it appears tilted, and the next tilt first throws it back to the old tiltStartOffset. OnDisable is the natural place to settle this, since it runs whichever caller hides the card. It now ends the tilt, the shake and the flash, and drops the ease while the bar keeps its value.

The order of assignments matters in the new code. StartCoroutine runs the method up to its first yield immediately, so an effect with a time of 0 finishes inside that call. Each field therefore has to be assigned before the coroutine starts; otherwise the closing null would be overwritten by a finished coroutine. The tilt already does it in this order and I follow it. StopTilt must also do nothing when no tilt is running, because tiltStartOffset may then be long out of date and restoring it would move the card.

Tests should pin down the overlaps. A short flash started inside a long one should leave the overlay alpha at 0 from its own end onward. A tilt started in mid-shake should never turn the card past the sum of the two requested angles, and both should finish at identity. A MoveCard during a tilt with animations off should leave the card at the new position after the tilt's time has passed. A card deactivated in mid-tilt should come back upright at its starting position. A bar update with a target of 1 or more during an ease should leave the bar full. Single effects should look exactly as they do today.

@@ -6,6 +6,7 @@
  * part items, which SetAsCreaturePart links back to it; KillCard hides those parts together with
  * the creature. Health bar refreshes arrive through onUpdateHealthBars events, and flashes, tilts,
  * shakes and fades run as coroutines, most gated by BattleManager's showBattleAnimation flag.
+ * A new flash, tilt, shake or health bar ease replaces the running one of the same kind.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -77,11 +78,16 @@
         }
     }
     /// <summary>
-    /// Holds the running tilt coroutine so a new tilt can stop it; tiltStartOffset is the position
-    /// to restore when that happens.
-    /// </summary>
-    private IEnumerator tiltAnim;
+    /// Hold the running effect coroutines, so that a new effect can stop the old one of its kind;
+    /// tiltStartOffset is the position to restore when a tilt ends.
+    /// </summary>
+    private IEnumerator tiltAnim, shakeAnim, flashAnim, healthBarAnim;
     private Vector3 tiltStartOffset;
+    /// <summary>
+    /// The rotation each effect asks for, in degrees; ApplyRotation shows both together.
+    /// </summary>
+    private Vector3 tiltAngle;
+    private float shakeAngle;
     private CanvasRenderer[] canvases;
     private void Awake() {
         myCardImage = GetComponent<Image>();
@@ -112,6 +118,17 @@
     void OnDisable() {
         BattleManager.onUpdateHealthBars -= UpdateHealthBar;
         BattleManagerLocal.onUpdateHealthBars -= UpdateHealthBar;
+        StopEffects();
+    }
+    /// <summary>
+    /// Deactivating the object drops its coroutines without running their last lines, so the pose
+    /// and the overlay are put back here; otherwise a card shown again would still be tilted.
+    /// </summary>
+    private void StopEffects() {
+        StopTilt();
+        StopShake();
+        StopFlash();
+        StopHealthBarEase();
     }
     /// <summary>
     /// playerIndex 0 marks the player's own team. A card of type None blanks the slot and returns
@@ -252,9 +269,11 @@
     }
     /// <summary>
     /// With animations on, any running tween is stopped first so two moves do not pull against each
-    /// other; z is kept either way.
+    /// other; z is kept either way. A running tilt is ended too, because it would return the card
+    /// to the position it had before the move.
     /// </summary>
     public void MoveCard(Vector2 newPosition) {
+        StopTilt();
         if (Singleton<BattleManager>.Instance.showBattleAnimation) {
             iTween.Stop(this.gameObject);
             iTween.MoveTo(this.gameObject, iTween.Hash("position",
@@ -342,7 +361,18 @@
             return;
         }
         Slider healthBar = myCard.cardType == CardType.Creature ? myCreatureHealthBar : myCardHealthBar;
-        StartCoroutine(AnimateHealthBar(healthBar, (float)currentHealth/(float)myCard.health));
+        StopHealthBarEase();
+        healthBarAnim = AnimateHealthBar(healthBar, (float)currentHealth/(float)myCard.health);
+        StartCoroutine(healthBarAnim);
+    }
+    /// <summary>
+    /// The bar keeps the value it has reached, so the next ease goes on from there without a jump.
+    /// </summary>
+    private void StopHealthBarEase() {
+        if (healthBarAnim != null) {
+            StopCoroutine(healthBarAnim);
+            healthBarAnim = null;
+        }
     }
     /// <summary>
     /// A target below 1 is eased over 0.2 seconds from the current value, in either direction; a
@@ -360,6 +390,7 @@
             }
             healthBar.value = target;
         }
+        healthBarAnim = null;
     }
     public void PlayAttackAnimation() {
         if (Singleton<BattleManager>.Instance.showBattleAnimation) {
@@ -373,12 +404,22 @@
     }
     /// <summary>
     /// The overlay jumps to the given alpha and then falls linearly to 0; with alpha 0.6 and time
-    /// 1, it is at 0.3 after half a second.
+    /// 1, it is at 0.3 after half a second. There is only one overlay, so a new flash replaces a
+    /// running one.
     /// </summary>
     public void FlashColor(Color color, float alpha, float time) {
+        StopFlash();
         colorOverlay.color = color;
         colorOverlay.canvasRenderer.SetAlpha(alpha);
-        StartCoroutine(FlashColorAnim(alpha, time));
+        flashAnim = FlashColorAnim(alpha, time);
+        StartCoroutine(flashAnim);
+    }
+    private void StopFlash() {
+        if (flashAnim != null) {
+            StopCoroutine(flashAnim);
+            flashAnim = null;
+            colorOverlay.canvasRenderer.SetAlpha(0);
+        }
     }
     IEnumerator FlashColorAnim(float alpha, float time) {
         for (float t = 0; t < time; t += Time.deltaTime) {
@@ -386,6 +427,7 @@
             yield return null;
         }
         colorOverlay.canvasRenderer.SetAlpha(0);
+        flashAnim = null;
     } 
     public void FlashFactionColor(float alpha, float time) {
         FlashColor(SingletonPersistent<GameManager>.Instance.factionColors[(int)myCard.faction], alpha, time);
@@ -412,55 +454,80 @@
     }
     /// <summary>
     /// A running tilt is stopped and the card returned to its pre-tilt pose before the new start is
-    /// recorded; otherwise the new tilt would begin, and end, at a mid-tilt pose.
+    /// recorded; otherwise the new tilt would begin, and end, at a mid-tilt pose. A running shake
+    /// goes on.
     /// </summary>
     public void TiltAnim(Vector3 offset, Vector3 angle, float time) {
-        if (tiltAnim != null) {
-            StopCoroutine(tiltAnim);
-            transform.localPosition = tiltStartOffset;
-            transform.localRotation = Quaternion.identity;
-        }
+        StopTilt();
         tiltStartOffset = transform.localPosition;
         tiltAnim = TiltingAnim(offset, angle, time);
         StartCoroutine(tiltAnim);
     }
     /// <summary>
+    /// Without a running tilt the position is left alone, since tiltStartOffset may be out of date.
+    /// </summary>
+    private void StopTilt() {
+        if (tiltAnim != null) {
+            StopCoroutine(tiltAnim);
+            EndTilt();
+        }
+    }
+    private void EndTilt() {
+        transform.localPosition = tiltStartOffset;
+        tiltAngle = Vector3.zero;
+        ApplyRotation();
+        tiltAnim = null;
+    }
+    /// <summary>
     /// The curve value scales both the full offset and the angle, so the curve's shape alone sets
     /// how far the card moves at each moment. When time runs out, the position returns to the start
-    /// and the rotation to identity, whatever value the curve ends on.
+    /// and the tilt angle to zero, whatever value the curve ends on.
     /// </summary>
     IEnumerator TiltingAnim(Vector3 offset, Vector3 angle, float time) {
-        Vector3 startPos = transform.localPosition;
-        Vector3 targetPos = startPos + offset;
-        Vector3 startAngle = transform.localEulerAngles;
-        offset = targetPos - startPos;
-        // The angle argument is an absolute target, so the current angle is subtracted to get the
-        // swing.
-        angle -= startAngle;
         for (float t = 0; t < time; t += Time.deltaTime) {
             float eval = animCurve.Evaluate(t/time);
-            transform.localPosition = startPos + offset*eval;
-            transform.localEulerAngles = startAngle + angle*eval;
+            transform.localPosition = tiltStartOffset + offset*eval;
+            tiltAngle = angle*eval;
+            ApplyRotation();
             yield return null;
         }
-        transform.localPosition = startPos;
-        transform.localRotation = Quaternion.identity;
-        tiltAnim = null;
+        EndTilt();
+    }
+    /// <summary>
+    /// The only place that writes the rotation. Tilt and shake never read it back from the
+    /// transform, so neither can take the other's half-finished angle as its start.
+    /// </summary>
+    private void ApplyRotation() {
+        transform.localRotation = Quaternion.Euler(tiltAngle) * Quaternion.Euler(0f, shakeAngle, 0f);
     }
     public void ShakeCard() {
         FlashColor(Color.red, .5f, .5f);
-        StartCoroutine(ShakeAnim(20, .5f));
+        StopShake();
+        shakeAnim = ShakeAnim(20, .5f);
+        StartCoroutine(shakeAnim);
+    }
+    private void StopShake() {
+        if (shakeAnim != null) {
+            StopCoroutine(shakeAnim);
+            EndShake();
+        }
+    }
+    private void EndShake() {
+        shakeAngle = 0f;
+        ApplyRotation();
+        shakeAnim = null;
     }
     /// <summary>
     /// The sine argument runs from 0 to 40 radians, about 6.4 swings of up to the given angle about
-    /// y, and then the rotation resets.
+    /// y, and then the shake angle resets.
     /// </summary>
     IEnumerator ShakeAnim(float angle, float time) {
         for (float t = 0; t < time; t += Time.deltaTime) {
-            transform.localRotation = Quaternion.Euler(0, Mathf.Sin(t/time * 40f)*angle, 0);
+            shakeAngle = Mathf.Sin(t/time * 40f)*angle;
+            ApplyRotation();
             yield return null;
         }
-        transform.localRotation = Quaternion.identity;
+        EndShake();
     }
     /// <summary>
     /// Only the card image fades; the final true makes the fade ignore the time scale.
